The decal manager spells out the same knowledge several times. The rule for when a decal has passed its life and started fading is written in three separate conditions, the two public ways of destroying a decal early carry identical search loops, and the cleanup steps exist once for deferred and once for immediate destruction. The alpha calculation also wraps a clamp in an interpolation that does nothing. Anyone changing how decals are cleaned up must keep all the copies in step or leak a material. Please state each rule once, with no change in behaviour for callers.

The weak point is how removal and fading are expressed. In Update, a decal whose TimeAlive exceeds its lifeTime gets its alpha lowered, and once it is older than lifeTime plus decalFadeTime it is deleted and dropped from the list. The same comparison of TimeAlive with lifeTime appears twice more in DeleteDecal, once in each branch, deciding whether the renderer's material has to be destroyed as well. Those three conditions are not merely alike: the later two are only right because the first one is what causes a material copy to exist.

That coupling is why I care about the repetition. Reading Renderer.material hands the renderer its own copy, and the fading code is where Update does that. If someone made fading begin earlier and touched only the condition in Update, a decal destroyed early during the new part of the fade would leave its material copy behind. Changing one DeleteDecal branch and not the other would give a leak only on the deferred or only on the immediate path, which is harder still to notice. One named predicate, IsFading, makes the dependency explicit.

The second repetition is in the public methods. DestroyDecal and DestroyDecalImmediately both walk the list from the end, compare each entry with the argument, delete on a match and remove the entry. The only difference is whether DeleteDecal is told to act immediately. I want both to remain as they are for callers, with the same names and parameters, and to pass their one difference to a private RemoveDecal that owns the loop.

I keep that loop as it stands instead of swapping in List.Remove. The present loop does not stop at the first match, it uses the == operator, and it deletes the objects before it removes the entry. List.Remove stops after one match and goes through the default equality comparer. The results would probably agree for an ordinary registry, but that depends on how Decal2 defines equality and on a decal never being registered twice, and a cleanup like this should not need either assumption.

The third repetition is inside DeleteDecal itself. Both branches handle the material if the decal is fading, then the mesh, then the GOB, and they differ only in calling Destroy or DestroyImmediate. I move that choice down into a small ReleaseObject helper, so the list of things a decal owns is written once and in the same order. A future fourth resource then needs one statement, not two. The helper's parameter has to be spelled UnityEngine.Object, because the file imports both System and UnityEngine and the bare name would be ambiguous.

With the choice made there, the one-argument DeleteDecal overload no longer earns its place. It is private and only supplies false. Update can say DeleteDecal(d, false) directly, which is just as short and shows the deferred mode at the call. I do not route Update through RemoveDecal, because Update already holds the index and a second search of the list would be wasted work for every expired decal.

The alpha expression is simply longer than it needs to be. It clamps the elapsed fraction to the range 0 to 1, interpolates from 0 to 1 by that fraction, and subtracts the result from 1. Interpolating between 0 and 1 by a value already in that range returns the value, so Mathf.Clamp01 alone is enough. Setting the alpha component on the colour that was read also replaces rebuilding it from its red, green and blue parts. This moves into ApplyFade along with the comment that explains the material copy, so Update reads as age, fade, expire.

Take a decal with lifeTime 15 and decalFadeTime 2. At age 16 the present code computes a fraction of 0.5, interpolates it to 0.5 and sets alpha to 0.5; the new code clamps 0.5 to 0.5 and sets the same alpha. At age 18 the fraction is 1.5, which clamps to 1 in both, so alpha is 0, and since 18 is above 17 the decal is also deleted in that same pass. At exactly 15 the comparison is strict, so neither version touches the material.

Early destruction can be checked the same way. Calling DestroyDecalImmediately on that decal at age 5 today skips the material and calls DestroyImmediate on the mesh and then the GOB; afterwards IsFading is false and the same two calls happen in the same order. At age 16 the material goes first in both. DestroyDecal follows the identical pattern with Destroy. An argument that matches no entry still results in nothing happening.

A decalFadeTime of zero deserves a look, because it is the divisor. The division is only reached when the age is strictly above lifeTime, so the numerator is positive and the fraction becomes infinity, which both versions clamp to 1. Alpha becomes 0 and the decal expires in the same pass, as it does now. I see no reason to add a special case.

ApplyFade reads the renderer's material once into a local and not twice. After the first access the renderer already has its own copy, and later reads return that same object, so the colour is written to the same material as before. The predicate and ReleaseObject can be static, since neither uses the manager's state, while ApplyFade needs decalFadeTime and stays an instance method.

A test should pin the behaviour that the repetition puts at risk: the alpha halfway through the fade, no material change at exactly lifeTime, and removal only after the fade time has passed. It should also destroy a decal before and during fading through both public methods, checking that the mesh and GOB always go, that the material copy goes only when fading has begun, and that the shared material survives an early destruction. The immediate variant can be checked straight after the call, whereas the deferred one has to wait until the frame ends.

@@ -57,23 +57,35 @@
 			// next one.
 			Decal2 d = decals[i];
 			d.Update();
-			if(d.TimeAlive>d.lifeTime)
+			if(IsFading(d))
 			{
-				Color col = d.DecalRenderer.material.color;
-				// Alpha falls linearly from 1 to 0 over decalFadeTime: with lifeTime 15 and
-				// decalFadeTime 2, an age of 16 gives 1 - 0.5 = 0.5. Reading Renderer.material
-				// gives the renderer its own material copy, so other decals sharing decalMaterial
-				// keep their alpha.
-				col = new Color(col.r, col.g, col.b, 1.0f - (Mathf.Lerp(0.0f, 1.0f, Mathf.Clamp((d.TimeAlive - d.lifeTime) / decalFadeTime, 0, 1))));
-				d.DecalRenderer.material.color = col;
+				ApplyFade(d);
 
 				if(d.TimeAlive>d.lifeTime+decalFadeTime)
 				{
-					DeleteDecal(d);
+					DeleteDecal(d, false);
 					decals.RemoveAt(i);
 				}
 			}
 		}
+	}
+
+	// Decides both when Update fades a decal and whether DeleteDecal has a material copy to destroy.
+	private static bool IsFading(Decal2 decal)
+	{
+		return decal.TimeAlive>decal.lifeTime;
+	}
+
+	private void ApplyFade(Decal2 decal)
+	{
+		// Alpha falls linearly from 1 to 0 over decalFadeTime: with lifeTime 15 and
+		// decalFadeTime 2, an age of 16 gives 1 - 0.5 = 0.5. Reading Renderer.material
+		// gives the renderer its own material copy, so other decals sharing decalMaterial
+		// keep their alpha.
+		Material material = decal.DecalRenderer.material;
+		Color col = material.color;
+		col.a = 1.0f - Mathf.Clamp01((decal.TimeAlive - decal.lifeTime) / decalFadeTime);
+		material.color = col;
 	}
 
 	public Decal2 CreateDecal(string decalType, Transform attachTo, Mesh hitMesh, Vector3 position, Vector3 normal, Vector3 tangent)
@@ -95,50 +107,42 @@
 
 	public void DestroyDecal(Decal2 decal)
 	{
+		RemoveDecal(decal, false);
+	}
+
+	public void DestroyDecalImmediately(Decal2 decal)
+	{
+		RemoveDecal(decal, true);
+	}
+
+	private void RemoveDecal(Decal2 decal, bool immediate)
+	{
 		for(int i=decals.Count-1; i>=0; i--)
 		{
 			if(decals[i]==decal)
 			{
-				DeleteDecal(decal);
+				DeleteDecal(decal, immediate);
 				decals.RemoveAt(i);
 			}
 		}
 	}
 
-	public void DestroyDecalImmediately(Decal2 decal)
-	{
-		for(int i=decals.Count-1; i>=0; i--)
-		{
-			if(decals[i]==decal)
-			{
-				DeleteDecal(decal, true);
-				decals.RemoveAt(i);
-			}
-		}
-	}
-
-	private void DeleteDecal(Decal2 decal)
-	{
-		DeleteDecal(decal, false);
-	}
-
 	private void DeleteDecal(Decal2 decal, bool immediate)
 	{
 		// The material is destroyed only once fading has started, because only then has Update
-		// read Renderer.material and created a per-renderer copy; Destroy defers removal to the
-		// end of the frame, DestroyImmediate removes at once.
-		if(!immediate)
-		{
-			if(decal.TimeAlive>decal.lifeTime)
-				Destroy(decal.DecalRenderer.material);
-			Destroy(decal.DecalMesh);
-			Destroy(decal.GOB);
-		}else
-		{
-			if(decal.TimeAlive>decal.lifeTime)
-				DestroyImmediate(decal.DecalRenderer.material);
-			DestroyImmediate(decal.DecalMesh);
-			DestroyImmediate(decal.GOB);		
-		}
+		// read Renderer.material and created a per-renderer copy.
+		if(IsFading(decal))
+			ReleaseObject(decal.DecalRenderer.material, immediate);
+		ReleaseObject(decal.DecalMesh, immediate);
+		ReleaseObject(decal.GOB, immediate);
+	}
+
+	private static void ReleaseObject(UnityEngine.Object obj, bool immediate)
+	{
+		// Destroy defers removal to the end of the frame, DestroyImmediate removes at once.
+		if(immediate)
+			DestroyImmediate(obj);
+		else
+			Destroy(obj);
 	}
 }
